Threshold-based bar colouring only works with fixed numeric levels. If a threshold parameter holds the name of another series from the same indicator results, such as a band or signal line, the text is not a number and that side of the test is silently switched off. I want such a parameter to compare each bar with that series' value at the same bar, ignoring spaces around the name. Where the series has no value for a bar, that side should not apply there. Numeric levels, unknown names and missing parameters must keep behaving as they do today.

The threshold colouring reads its two limits once, before the loop, through GetParameterValue, and keeps each as a single nullable number. Every bar is then tested against the same pair. The comment beside those reads says what happens otherwise: a missing or unparseable threshold disables that side of the test. So a parameter holding the text "UpperBand" ends up the same as no parameter at all, with nothing to tell the user why no bar takes the upper colour.

That is a real gap, because many indicators are read against a line that moves: a signal line, a volatility band, an average of the indicator itself. CreateBarColorSeries already receives indicatorResults, a dictionary of named lists of doubles, so a band the indicator computes can sit right beside the series being coloured. The cause is simply that ApplyThresholdColors gets the values, the config, the parameters and the colours, but never the other series. It has no way to look a name up.

The way I want to solve this is to hand indicatorResults to ApplyThresholdColors and have a small private helper, ResolveThresholds, turn a parameter into one nullable limit per bar. The loop then picks the upper and lower limit for its own bar and carries on into the existing test under the same local names, upperThreshold and lowerThreshold. Since they are still nullable doubles, the comparison and the choice of colours need no change, and the upper test still runs first.

I consider looking the config's parameter name itself up in the results, so that an indicator author could name a band without any parameter. I decide against it. A parameter that is absent today disables its side, and if a series happened to share the parameter's name, charts that now show the middle colour would start showing another one. Looking only at the text stored in the parameter keeps the choice deliberate and in the hands of whoever sets it.

Another option is a new colour type or extra config properties for moving thresholds. That would spread a small feature over the config class and everything that builds configs, while the parameters dictionary already holds values of any type, text included. Widening what a threshold parameter may hold is the smaller step, and it leaves the public signatures of ApplyBarColors and CreateBarColorSeries alone.

Order matters inside the helper. GetParameterValue goes first, and if it yields a number that number fills every bar, so anything that works as a level today stays a level even if a series carries a numeric-looking name. Only when there is no number does the helper check whether the stored value is a string and look it up. I trim the text before the lookup, because a name typed into an input field can easily carry a stray space. Beyond that the match is left to the dictionary, which probably means exact case.

Take values 1, 5, 9 with an upper parameter of "UpperBand", a series of that name holding NaN, 4, 10, and no lower parameter. Under the present lines the text does not parse, the upper limit is null, and all three bars fall to the middle colour. With the helper, the limits are none, 4 and 10. The first bar has nothing to meet and stays middle, the second has 5 above 4 and takes the upper colour, and the third has 9 below 10 and stays middle.

Now take values 65 and 75 with the upper parameter set to 70 and again no lower one. Today the first bar gets the middle colour and the second the upper. Under the new lines the helper fills both positions with 70, so the loop sees the same limit it sees now and gives the same two colours. Someone who only uses fixed levels should notice nothing.

Warm-up bars need a decision. A moving average or band commonly starts with NaN, and such a list may also be shorter than the values being coloured. In both cases I leave the limit null for that bar, which means that side does not apply there, the same meaning null already has for a whole chart. The other side still applies if it has a limit. Leaving those bars uncoloured is the alternative, but it would treat a limit missing on one bar differently from a limit missing everywhere, and I prefer one rule.

The loop bound is now worked out once as the smaller of values.Count and colors.Count, and both limit arrays are made that long, so indexing them inside the loop is safe. With no bars the count is zero, the arrays are empty and the loop does nothing. A limit series longer than the count is read only as far as the count. A name that finds no series, or finds a null list, leaves every entry null, so a misspelt name still behaves like a disabled side rather than throwing.

The wording around this also has to follow. The comment saying that an unparseable threshold disables its side stops being wholly true, so it should say that only text which is neither a number nor a series name does so. The parameter description on ApplyBarColors and the summary on CreateBarColorSeries should mention series names, since that is where someone setting up colours would look. GenericBarColorProvider passes its own data and current parameters into CreateBarColorSeries, so the feature reaches charts through that call as it stands; whether that data always includes the band series still has to be checked.

Tests can go through CreateBarColorSeries, as it is public and returns the colours. They should pin down the band example above including its NaN bar, a band list shorter than the values, a name with spaces around it, an unknown name that leaves the middle colour, and a fixed level with unchanged output. One more case is worth having: a moving upper limit combined with a fixed lower one, because the two sides are resolved independently and should be free to mix.

@@ -23,7 +23,8 @@
         /// <param name="chartWindow">The chart to color</param>
         /// <param name="indicatorName">Name of the indicator providing colors</param>
         /// <param name="barColorConfigs">Configuration for how to color bars</param>
-        /// <param name="parameters">Indicator parameters (may contain threshold levels, etc.)</param>
+        /// <param name="parameters">Indicator parameters (may contain threshold levels, names of
+        /// result series to use as moving thresholds, etc.)</param>
         public static void ApplyBarColors(ChartWindow chartWindow,
                                          string indicatorName,
                                          List<BarColorConfig> barColorConfigs,
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// Create color series data from indicator results and bar color configs
+        /// Create color series data from indicator results and bar color configs.
+        /// A threshold parameter may hold a fixed level, or the name of a series in
+        /// indicatorResults whose value at each bar is the threshold for that bar.
         /// </summary>
         public static Dictionary<string, List<Color?>> CreateBarColorSeries(
             Dictionary<string, List<double>> indicatorResults,
@@ -135,7 +138,7 @@
                             break;
 
                         case BarColorType.ThresholdBased:
-                            ApplyThresholdColors(indicatorValues, config, parameters, colors);
+                            ApplyThresholdColors(indicatorResults, indicatorValues, config, parameters, colors);
                             break;
 
                         case BarColorType.ValueBased:
@@ -164,22 +167,31 @@
         }
 
         /// <summary>
-        /// Apply threshold-based colors to indicator values
+        /// Apply threshold-based colors to indicator values, using fixed or moving thresholds
         /// </summary>
         private static void ApplyThresholdColors(
+            Dictionary<string, List<double>> indicatorResults,
             List<double> values,
             BarColorConfig config,
             Dictionary<string, object> parameters,
             List<Color?> colors)
         {
-            // Get threshold values from parameters
-            var upperThreshold = GetParameterValue(parameters, config.UpperThresholdParam);
-            // A missing or unparseable threshold disables that side of the test.
-            var lowerThreshold = GetParameterValue(parameters, config.LowerThresholdParam);
-
-            for (int i = 0; i < values.Count && i < colors.Count; i++)
+            int count = Math.Min(values.Count, colors.Count);
+
+            // Get the thresholds for each bar from parameters. A missing threshold, or text that is
+            // neither a number nor the name of a series, disables that side of the test.
+            var upperThresholds = ResolveThresholds(
+                indicatorResults, parameters, config.UpperThresholdParam, count);
+            var lowerThresholds = ResolveThresholds(
+                indicatorResults, parameters, config.LowerThresholdParam, count);
+
+            for (int i = 0; i < count; i++)
             {
                 var value = values[i];
+
+                // A moving threshold may have no value at this bar, which disables its side here.
+                var upperThreshold = upperThresholds[i];
+                var lowerThreshold = lowerThresholds[i];
 
                 // The upper test runs first, so a value meeting both thresholds gets the upper
                 // colour. NaN meets neither and gets the middle colour, and bars beyond
@@ -250,6 +262,52 @@
         }
 
         /// <summary>
+        /// Work out the threshold for each bar from a parameter that holds either a fixed level
+        /// or the name of an indicator series
+        /// </summary>
+        private static double?[] ResolveThresholds(
+            Dictionary<string, List<double>> indicatorResults,
+            Dictionary<string, object> parameters,
+            string paramName,
+            int count)
+        {
+            // Starts as count nulls, where null means no threshold for that bar.
+            var thresholds = new double?[count];
+
+            // A number always wins over a series of the same name.
+            var level = GetParameterValue(parameters, paramName);
+            if (level.HasValue)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    thresholds[i] = level;
+                }
+                return thresholds;
+            }
+
+            if (string.IsNullOrEmpty(paramName) || parameters == null)
+                return thresholds;
+
+            // Only text can name a series.
+            if (!parameters.TryGetValue(paramName, out var value) || !(value is string seriesName))
+                return thresholds;
+
+            if (!indicatorResults.TryGetValue(seriesName.Trim(), out var series) || series == null)
+                return thresholds;
+
+            // Bars where the series is NaN or has already ended keep a null threshold.
+            for (int i = 0; i < count && i < series.Count; i++)
+            {
+                if (!double.IsNaN(series[i]))
+                {
+                    thresholds[i] = series[i];
+                }
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
         /// Extract parameter value from parameters dictionary, handling nulls
         /// </summary>
         private static double? GetParameterValue(Dictionary<string, object> parameters, string paramName)
